A program under test that never exits blocks the whole test run, and nothing says which program is stuck. A program that runs for more than five minutes should be stopped, and its test should fail naming the program and its arguments.

Run starts the program, reads StandardOutput to the end, calls WaitForExit without a limit and returns ExitCode. Both calls block without a bound. If the program waits for something that never comes, ReadToEnd does not return because the output stays open, so the test never fails and the run just stops there. Part011Tests also starts its program through Run, for both -register and -unregister, so a limit inside Run covers those calls too.

Passing a limit to WaitForExit alone is not enough, because ReadToEnd comes first and is where a hung program holds the test. Leaving the output unread is no answer either, since a program that fills the pipe would then block on its own writes. I therefore use BeginOutputReadLine, which drains the output in the background. The text is discarded today, so no handler is needed. The limit is a constant rather than a parameter: Run ends in a params string array of environment names and values, and its signature should stay as it is for existing callers.

With the new lines, a program that exits with code 9 after two seconds still makes Run return 9, because the timed wait returns true. A program that never exits holds Run forever today; after 300000 milliseconds it is now killed, and a TimeoutException carries its path, its arguments and the figure of 300 seconds. The limit is deliberately generous so that a slow machine does not cause false failures. A program that legitimately needs more than five minutes would now fail, though that is probably far beyond what these programs take.

After a timely exit I still call WaitForExit without a limit, because that overload also waits for the redirected output to end, as ReadToEnd does now. The limit therefore applies to the program itself, not to a child process that outlives it and keeps the output open. On the timeout path I throw straight after Kill, so no second wait can hang. The existing exit code checks exercise the normal path; a test of the timeout would need a program that hangs on purpose and would take the full five minutes, so I leave that out.

@@ -21,8 +21,14 @@
 		}
 
 		/// <summary>
+		/// How long a program may run, in milliseconds; generous, as it is only there for one that hangs.
+		/// </summary>
+		private const int RunLimit = 5 * 60 * 1000;
+
+		/// <summary>
 		/// Runs the program under Mono with the given environment variables (name, value, ...) and
-		/// returns its exit code.
+		/// returns its exit code. A program still running after RunLimit is killed and a
+		/// TimeoutException is thrown.
 		/// </summary>
 		internal static int Run(string program, string arguments, params string[] environment)
 		{
@@ -35,7 +41,14 @@
 			}
 			using (Process process = Process.Start(start))
 			{
-				process.StandardOutput.ReadToEnd();
+				// Drained in the background: reading to the end here would wait for a hung program.
+				process.BeginOutputReadLine();
+				if (!process.WaitForExit(RunLimit))
+				{
+					process.Kill();
+					throw new TimeoutException(program + " " + arguments + " did not exit within " + (RunLimit / 1000) + " seconds.");
+				}
+				// Without a limit it also waits for the end of the output.
 				process.WaitForExit();
 				return process.ExitCode;
 			}
